Role's blacklist is filled only once at login and never changes after that. When the player blocks or unblocks someone during a session, nothing keeps that list current. Callers can only edit the public list by hand, which allows duplicates, and nothing tells the UI. We need a supported way to add and remove blacklisted players at runtime that avoids duplicates and notifies listeners.

Today the role's `blacklist` is a plain public list. At login, `loadBlacklist` appends every entry from `socialinfo.blacklist` to it. Apart from that, the class only reads it: `isinblacklist` does a linear scan by `userid` and stops at the first match. Nothing updates the list after a block or unblock during the session, and there is no event for it. Callers have to reach into the list themselves. That invites duplicate entries, and screens showing the blacklist can't tell when to redraw. Item, currency, week card, purchase, skin and music changes in this class go out through the `MainRole...Change` constants and `Messenger.Broadcast`, but the blacklist has no such event.

I'll add a new constant next to the existing ones and two methods next to `isinblacklist`. The add method takes a `PB_OtherPlayerInfo`, the same type the list holds. It refuses null and refuses a userid `isinblacklist` already reports. Otherwise it appends the entry and broadcasts the new constant with the userid. The remove method takes a userid and uses `RemoveAll` on a `userid` match. That matters because `loadBlacklist` appends without clearing, so a repeated call can leave the same player in the list twice, and a single `Remove` would leave a stale copy that `isinblacklist` still finds. Both methods return whether anything changed, and they broadcast only in that case, so listeners never redraw for nothing. I'm reusing `isinblacklist` for the duplicate check so there is one definition of "already blocked".

I'm deliberately leaving `socialinfo.blacklist` alone. It is the login snapshot shared with the message, and `loadBlacklist` reads it. I'm also not touching `friends` or `tempfriends`. Whether blocking someone should also remove them as a friend is a product decision, and the server probably sends its own friend notifications for that. These methods only keep the local list and its listeners in step. They send nothing to the server and change no protocol. The caller is expected to call them once the server has confirmed the action.

Two examples. Say the list holds one entry for 100004. Right now, removing that player means finding the entry by hand, and no event fires. With the new code, removing 100004 returns true, drops the entry, and broadcasts 100004, after which `isinblacklist(100004)` is false. A second call returns false and broadcasts nothing. Adding an entry with userid 100005 appends it at the end and broadcasts 100005. Adding 100005 again returns false and leaves the count at two.

Tests should cover these cases. Adding a new id returns true and grows the list by one. Adding a duplicate or null returns false and leaves the list unchanged. Removing an id that appears twice clears both copies. Removing an unknown id returns false, leaves the list unchanged and sends no broadcast. Existing checks such as an empty blacklist and `isinblacklist` returning false are unaffected, because nothing calls the new methods implicitly.

@@ -133,6 +133,7 @@
         public const string MainRoleAddMusicItemChange = "MainRoleAddMusicItemChange";// 增加音乐状态改变
 
         public const string MainRoleItemChange = "MainRoleItemChange";// 玩家物品改变（除金币，元宝，宝石之外）
+        public const string MainRoleBlacklistChange = "MainRoleBlacklistChange";// 黑名单改变
         Messenger.Listener listener = new Messenger.Listener();
 
         /// <summary>
@@ -850,6 +851,39 @@
             }
 
             return ret;
+        }
+        /// <summary>
+        /// Appends a player to blacklist unless that userid is already there, then broadcasts
+        /// MainRoleBlacklistChange with the userid. Returns false and broadcasts nothing when
+        /// info is null or already listed. socialinfo.blacklist is left as loaded at login.
+        /// </summary>
+        public bool AddToBlacklist(PBMessage.PB_OtherPlayerInfo info)
+        {
+            if (info == null || isinblacklist(info.userid))
+            {
+                return false;
+            }
+
+            blacklist.Add(info);
+            Messenger.Broadcast(MainRoleBlacklistChange, info.userid);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every blacklist entry with this userid, including repeats left by a second
+        /// loadBlacklist, and broadcasts MainRoleBlacklistChange only if something was removed.
+        /// </summary>
+        public bool RemoveFromBlacklist(long roleid)
+        {
+            int removed = blacklist.RemoveAll(b => b.userid == roleid);
+
+            if (removed == 0)
+            {
+                return false;
+            }
+
+            Messenger.Broadcast(MainRoleBlacklistChange, roleid);
+            return true;
         }
         public void FlushLastPlayer()
         {
